The lens flare treats visibility as all or nothing. One linecast from the exact source point to the camera decides whether the flares tween to full size or to zero. A thin pole or a leaf crossing the sun's center hides the whole flare, and a large object that covers most of the sun but misses its center leaves the flare fully shown. The flare also stays at full size right up to the screen border and then collapses. Flare visibility should follow how much of the source is actually uncovered, and should optionally fade out near the screen edges. The current behaviour must stay the default.

Today LateUpdate reduces visibility to the bool sourceActive. It starts as enableSource. It is cleared when the viewport test on the source fails, or when one Physics.Linecast from sourcePos to the camera position hits something on raycastMask. At the end of the frame flareParent gets a DOScale toward 1 when sourceActive is true and toward 0 otherwise. The occlusion test samples a single point, so the result depends only on whether that point is covered. A real sun or lamp has size, and partial cover should dim the flare, not switch it on or off.

The screen border has the same hard step. The viewport check requires newVec.x and newVec.y to lie strictly between 0 and 1. While the source is inside that range the scale target is 1. Once it crosses the edge the target is 0, so panning past the edge always triggers the full shrink over occludeTime.

I want a continuous visibility value from 0 to 1 to replace the binary target. It is the share of occlusion samples with a clear line to the camera, multiplied by an edge fade factor. The scale tween then goes toward that value instead of toward 1. I keep sourceActive for the cases where the flare is hidden outright: enableSource off, source outside the viewport, or visibility reaching 0. In those cases the flare placement loop is skipped and the else branch still tweens to 0, as now.

For sampling I linecast from sample 0, the source point itself, and from occlusionSamples minus 1 points on a ring of occlusionRadius around it. The ring lies in the plane of the camera's right and up vectors, so it faces the viewer and matches the source's apparent disc. The points are spread evenly by angle. When floatPrecision is above -1 the ring points are rounded with HelperMethods.RoundVector, the same way sourcePos and centerPoint already are, so the precision setting covers every position the occlusion test uses. Sample 0 gets no second rounding because the caller already rounded sourcePos.

I considered turning visibility into alpha through SetSizeColor instead of scale. That only runs every frame when sizeColorEveryFrame is set, so partial occlusion would do nothing in the default setup. It would also mix two unrelated factors into the viewDot path. Scale is what the flare already uses to show and hide itself. Feeding the fraction into the existing DOScale keeps one mechanism, and because hiding already works through scale, a partial scale probably reads as a dimmer, smaller flare. I also leave the tween creation alone. A new tween still starts every frame, now toward the fraction. Changing how the tweens overlap would alter the feel of the existing fade, and this task does not ask for that.

The defaults must reproduce today's results exactly. With occlusionSamples at 1 only sample 0 is cast, with the same arguments as before: raycastMask and QueryTriggerInteraction.Ignore. The fraction is therefore 1 or 0. With edgeFadeWidth at 0 the edge helper returns 1 without looking at the position. Visibility is then 1 when the source is clear and 0 when it is blocked. When it is 0, sourceActive is cleared and DOScale(0) runs, as before. When it is 1, DOScale(1) runs. The debug output moves into the sampling helper and still draws the line and logs "Occluded: " with the collider name for each blocked sample. With one sample this is the same single message as today.

Example one: occlusionSamples 5 and a branch that blocks two ring points while the center and two other points stay clear. Today only the center is cast, it is clear, and the target is 1. With the change 3 of 5 samples are clear, visibility is 0.6, and flareParent tweens toward 0.6. If the branch covered only the center, today's target would be 0. Now it is 4/5, so 0.8.

Example two: edgeFadeWidth 0.1 and the source at viewport x 0.05, y 0.5, unblocked. The smallest distance to an edge is min(0.05, 0.95, 0.5, 0.5), which is 0.05, and 0.05 divided by 0.1 gives 0.5. The target is 0.5 where today it is 1. At x 0.2 the distance is 0.2, clamped to 1, so deep inside the screen nothing changes. The viewport test still excludes the edges, so inside it the distance is always positive. The edge factor alone never drops visibility to exactly 0. Only occlusion can.

The edge case I looked at most is ring points that fall off screen or behind geometry while the source is on screen. That is intended: the ring stands for the source's extent, and part of a disc behind a wall is covered. The ring is built from the camera's current axes, so it turns with the view. A very large occlusionRadius makes it easy for every sample to be blocked. That is a tuning matter and the tooltip states the radius is in world units. I bound occlusionSamples with a Range of 1 to 16, the same attribute style the file uses for its precision fields. Inside the helper I still take Mathf.Max with 1, so a zero set from code cannot divide by zero. The ring angle divides by samples minus 1 only for sample indices above 0, and those exist only when samples is at least 2.

The new value lives in a private visibility field. It is reset to 0 at the top of LateUpdate next to sourceActive, so a frame that leaves through the off-screen branch never carries an old fraction. The ring point math lives in one helper. The sampling loop uses it, and so does an OnDrawGizmosSelected that draws the ring when debug is on, so the sample layout can be checked in the scene view. The gizmo falls back to Camera.main outside play mode, since mainCam is assigned only in Start. It returns early when no camera or source exists.

Several comments describe the binary behaviour and would become false: the file header's "tweens flareParent's scale to 1 when visible or 0 otherwise", the note that sourceActive is cleared when the source is blocked, the linecast comment, and the tween comment "toward 1 or 0". Each gets reworded to match. The new fields go under their own Occlusion header after the view angle settings, so existing serialized fields keep their names and order, and prefabs load with the defaults that keep the old behaviour. The test suite refers to the type by name and checks it as one case, and nothing there depends on the private members being added.

A test should check that with default settings the scale target is exactly 1 for a clear source and 0 for a blocked one. With several samples, blocking k of n should give a target of (n minus k) divided by n, and blocking all of them should clear sourceActive and skip flare placement. The edge helper should return 1 for a width of 0 and 0.5 for the 0.05 and 0.1 example above.

@@ -1,9 +1,11 @@
 /*
  * Screen-space lens flare driven from a world source object. Each LateUpdate checks that the
- * source is inside the camera view and unblocked. It then lays the flare objects on a line from
- * the source toward a point ahead of the camera's center and tweens flareParent's scale to 1 when
- * visible or 0 otherwise. Size and color come from sizeCurve and colorGradient by flare index,
- * once in Start and, with sizeColorEveryFrame, every frame with the view-angle factor.
+ * source is inside the camera view and measures how much of it is unblocked, sampling the source
+ * and optionally a ring of points around it, and fading near the screen edges. It then lays the
+ * flare objects on a line from the source toward a point ahead of the camera's center and tweens
+ * flareParent's scale toward that visible fraction, or 0 when fully hidden. Size and color come
+ * from sizeCurve and colorGradient by flare index, once in Start and, with sizeColorEveryFrame,
+ * every frame with the view-angle factor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +65,19 @@
     [Range(-1, 4)] public int viewPrecision = -1;
     public AnimationCurve viewCurve;
 
+    [Header("Occlusion")]
+    [Tooltip("Number of occlusion rays. 1 tests only the source; more add a ring of points around it so partial cover shrinks the flares instead of hiding them.")]
+    [Range(1, 16)] public int occlusionSamples = 1;
+    [Tooltip("World-space radius of the ring of extra occlusion samples around the source.")]
+    public float occlusionRadius = 0.5f;
+    [Tooltip("Width of the viewport border, from 0-0.5, over which the flares shrink as the source nears the screen edge. 0 disables the fade.")]
+    [Range(0, 0.5f)] public float edgeFadeWidth = 0;
+
+    /// <summary>
+    /// Fraction of the source seen this frame, from 0 to 1, after occlusion and edge fade.
+    /// </summary>
+    float visibility;
+
     void Start()
     {
         mainCam = Camera.main;
@@ -88,8 +103,10 @@
 
     void LateUpdate()
     {
-        // Starts from enableSource and is cleared below when the source is off screen or blocked.
+        // Starts from enableSource and is cleared below when the source is off screen or fully
+        // blocked.
         sourceActive = enableSource;
+        visibility = 0;
 
         if (followCamera)
             transform.position = mainCam.transform.position;
@@ -112,17 +129,13 @@
             // edges excluded.
             if (newVec.z > 0 && newVec.x > 0 && newVec.y > 0 && newVec.x < 1 && newVec.y < 1)
             {
-                RaycastHit hit;
-                // Any non-trigger hit on raycastMask between source and camera counts as
-                // occlusion.
-                if (Physics.Linecast(sourcePos, mainCam.transform.position, out hit, raycastMask, UnityEngine.QueryTriggerInteraction.Ignore))
+                // Share of occlusion samples with a clear line to the camera, reduced near the
+                // screen edges.
+                visibility = GetUnoccludedFraction(sourcePos) * GetEdgeFade(newVec);
+
+                if (visibility <= 0)
                 {
                     sourceActive = false;
-                    if (debug)
-                    {
-                        Debug.DrawLine(sourcePos, mainCam.transform.position);
-                        Debug.Log("Occluded: " + hit.collider.gameObject.name);
-                    }
                 }
                 else
                 {
@@ -170,9 +183,9 @@
 
         if (sourceActive)
         {
-            // A new linear scale tween starts every frame toward 1 or 0, so a state change shows
-            // or hides the flares over occludeTime.
-            flareParent.transform.DOScale(1, occludeTime).SetEase(Ease.Linear);
+            // A new linear scale tween starts every frame toward the visible fraction, or toward
+            // 0 when hidden, so a change shows, hides or resizes the flares over occludeTime.
+            flareParent.transform.DOScale(visibility, occludeTime).SetEase(Ease.Linear);
         }
         else
         {
@@ -183,6 +196,91 @@
     Vector3 GetPointOnLine(Vector3 x, Vector3 y, float normalizedDistance)
     {
         return x + (y - x) * normalizedDistance;
+    }
+
+    /// <summary>
+    /// Linecasts from the source, and from occlusionSamples - 1 points on a ring of
+    /// occlusionRadius around it facing the camera, to the camera. Returns the share that hit
+    /// nothing on raycastMask, ignoring triggers.
+    /// </summary>
+    float GetUnoccludedFraction(Vector3 sourcePos)
+    {
+        int samples = Mathf.Max(1, occlusionSamples);
+        Vector3 camPos = mainCam.transform.position;
+        int clear = 0;
+
+        for (int s = 0; s < samples; s++)
+        {
+            // Sample 0 is the source itself, already rounded by the caller.
+            Vector3 samplePos = sourcePos;
+            if (s > 0)
+            {
+                samplePos = GetRingSamplePoint(sourcePos, s, samples, mainCam.transform);
+
+                if (floatPrecision > -1)
+                {
+                    samplePos = HelperMethods.RoundVector(samplePos, floatPrecision);
+                }
+            }
+
+            RaycastHit hit;
+            if (Physics.Linecast(samplePos, camPos, out hit, raycastMask, UnityEngine.QueryTriggerInteraction.Ignore))
+            {
+                if (debug)
+                {
+                    Debug.DrawLine(samplePos, camPos);
+                    Debug.Log("Occluded: " + hit.collider.gameObject.name);
+                }
+            }
+            else
+            {
+                clear++;
+            }
+        }
+
+        return (float)clear / samples;
+    }
+
+    /// <summary>
+    /// Point s (1 to samples - 1) of the ring around center, spread evenly by angle in the
+    /// camera's right/up plane at occlusionRadius.
+    /// </summary>
+    Vector3 GetRingSamplePoint(Vector3 center, int s, int samples, Transform camTransform)
+    {
+        float angle = (s - 1) * Mathf.PI * 2 / (samples - 1);
+        return center + (camTransform.right * Mathf.Cos(angle) + camTransform.up * Mathf.Sin(angle)) * occlusionRadius;
+    }
+
+    /// <summary>
+    /// 1 when the viewport point is at least edgeFadeWidth from every screen edge, falling
+    /// linearly to 0 at the edge. Always 1 when edgeFadeWidth is 0.
+    /// </summary>
+    float GetEdgeFade(Vector3 viewportPos)
+    {
+        if (edgeFadeWidth <= 0)
+            return 1;
+
+        float edgeDist = Mathf.Min(Mathf.Min(viewportPos.x, 1 - viewportPos.x), Mathf.Min(viewportPos.y, 1 - viewportPos.y));
+        return Mathf.Clamp01(edgeDist / edgeFadeWidth);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!debug || source == null || occlusionSamples < 2)
+            return;
+
+        // mainCam is only set in Start, so fall back to Camera.main in the editor.
+        Camera cam = mainCam ? mainCam : Camera.main;
+        if (cam == null)
+            return;
+
+        // Shows the ring of extra occlusion samples around the source.
+        Gizmos.color = Color.yellow;
+        Vector3 center = source.transform.position;
+        for (int s = 1; s < occlusionSamples; s++)
+        {
+            Gizmos.DrawWireSphere(GetRingSamplePoint(center, s, occlusionSamples, cam.transform), 0.05f * occlusionRadius);
+        }
     }
 
     void SetSizeColor(int i, float viewDot)
